In the lap counter display, SendLapsToGo decides twice whether a count is shown or blanked: once for the line sent to the device and again for the preview. Someone changing that rule can easily update one half and leave the preview disagreeing with the display. The line width is also a bare 22 in the middle of the method, and InitLapsToGo repeats the call made by ShowLapsToGo instead of being tied to it. Please simplify this so each decision exists once. Everything sent to the device and shown in the preview must stay exactly as it is today.

SendLapsToGo has one job with two outputs: a padded line for the device and a bare text for the preview. Both start from the same question, whether ltg is greater than zero, and the method asks it twice. The first time it fills lapsText, which starts empty and becomes ltg.ToString() for a positive count. The second time, after SendToSCB, it fills previewText by the same rule, written as an if with an else. At the end the two variables always hold equal strings.

That is harmless today, but it is a trap for the next person. If someone wants the last lap shown differently, or zero shown as a digit, they have to notice that the rule is written out a second time a few lines further down. Missing it gives an operator a preview that contradicts the board, and nothing in the compiler would point that out. The two shapes, a default overwritten by an if and an if with an else, also make a reader stop to check whether they really agree.

The simplest cure is to let the preview use lapsText directly. I go one small step further and move the rule into a private static method, FormatLapsToGo, which returns the digits for a positive count and an empty string otherwise. A conditional expression inside SendLapsToGo would also remove the duplication. I prefer the separate method because the blanking rule then has a name and a comment of its own, and SendLapsToGo is left with only the two outputs.

The width is the second awkward point. The 22 passed to PadLeft is a property of the line the device expects, yet it appears as a plain literal in the middle of the method. I give it a private constant, LapsLineWidth, at the top of the class. The comment directly above the padding still says 22 characters, which remains true, so I leave it. The class is serializable, but a constant is not an instance field, so it adds nothing to the serialized state.

InitLapsToGo is the third point. Its comment says that initialising and updating the count produce the same output, but the code only achieves that by making the same call as ShowLapsToGo separately. I make it call ShowLapsToGo with the same heat group and count. ShowLapsToGo is not virtual and does nothing except pass the count to SendLapsToGo, so the result is the same, and the statement in the comment now holds by construction. I reword that comment to match.

Take a count of 7. Under the present lines lapsText is "7", the command is 21 spaces followed by "7", and previewText is worked out again as "7". Under the new lines FormatLapsToGo(7) returns "7", PadLeft with LapsLineWidth gives the same 21 spaces and digit, and the preview receives a list holding that same "7". The device line and the preview are unchanged, and so is their order: the send still comes first.

Take a count of 0. Today lapsText stays empty, the padded command is 22 spaces, and the preview gets a list with one empty string. With the new lines the helper returns an empty string, which pads to the same 22 spaces and reaches the preview as one empty entry. A count of -1 follows the same path, because the comparison is still strictly greater than zero. At the other end, the largest int, 2147483647, has ten digits and is padded with twelve spaces, so the line is never overrun.

One tempting simplification is to route a blank count through Clear or SendClear, since the comment says the spaces sent are the same. I decide against it. The present method gives the preview a text list with a single empty line, and that is probably not identical to clearing the preview. I would have to check how the preview treats the two before merging them, and the gain would be small. Keeping one path for every count is also easier to follow than a special branch for zero.

The public surface stays as it is. SendLapsToGo, ShowLapsToGo and InitLapsToGo keep their signatures, and both additions are private, so existing callers compile and behave as before. The comment on SendLapsToGo does need rewording, because it should refer to the named width and to the method that now decides when the count is blank. It keeps the example for 7 and still mentions that a blank line equals what SendClear sends.

A test should pin the pair of outputs together, not each on its own. For 7, 1, 0 and -1 it should capture the string handed to SendToSCB and the list given to the preview, then check that trimming the first yields the only entry of the second and that the first is 22 characters long. The boundary between 1 and 0 matters most. A further case should call InitLapsToGo and ShowLapsToGo with the same count and expect identical output.

@@ -16,6 +16,13 @@
     [Serializable, ExternalHardwareAttribute(DisplayName = "Daldemex LapCounter Display", Version = "1.0", ShowInManager = true, NeededModule = NorririoModule.Output400Device)]
     public class DaldemexDLineLapCounter : DaldemexDLine, ITimingDisplayOutputDevice
     {
+        /// <summary>
+        /// Number of characters in the line that carries the lap count. Shorter texts are filled up
+        /// with spaces on the left.
+        /// </summary>
+        private const int LapsLineWidth = 22;
+
+
         public DaldemexDLineLapCounter()
             : base()
         {
@@ -87,11 +94,11 @@
         }
 
         /// <summary>
-        /// Initialising and updating the count produce the same output.
+        /// Initialising the count is the same as updating it, so this goes through ShowLapsToGo.
         /// </summary>
         public void InitLapsToGo(HeatGroup hg, int ltg)
         {
-            SendLapsToGo(ltg);
+            ShowLapsToGo(hg, ltg);
         }
 
         public void ClearTimingInfo(HeatGroup hg)
@@ -127,36 +134,34 @@
 
 
         /// <summary>
-        /// The count is right-aligned in a 22-character line: 7 becomes 21 spaces then "7",
-        /// followed by the carriage return. Zero or a negative count sends 22 spaces, the same as
-        /// SendClear, and an empty preview line.
+        /// The count is right-aligned in a line of LapsLineWidth characters: 7 becomes 21 spaces
+        /// then "7", followed by the carriage return. A count that FormatLapsToGo leaves blank
+        /// sends only spaces, the same as SendClear, and an empty preview line.
         /// </summary>
         public void SendLapsToGo(int ltg)
         {
-            string lapsText = "";
-
-            if (ltg > 0)
-            {
-                lapsText = ltg.ToString();
-            }
+            string lapsText = FormatLapsToGo(ltg);
 
             // PadLeft never truncates, but a positive int has at most 10 digits, so the line stays
             // 22 characters wide.
-            string cmd = lapsText.PadLeft(22);
-            SendToSCB(cmd);
-            string previewText;
+            SendToSCB(lapsText.PadLeft(LapsLineWidth));
 
+            // The preview shows the same text as its single line, without the padding.
+            preview.Text(new List<string> { lapsText });
+        }
+
+        /// <summary>
+        /// The text for a count, used for both the device and the preview: the bare number, or an
+        /// empty text for zero or a negative count.
+        /// </summary>
+        private static string FormatLapsToGo(int ltg)
+        {
             if (ltg > 0)
             {
-                previewText = ltg.ToString();
-            }
-            else
-            {
-                previewText = "";
+                return ltg.ToString();
             }
 
-            // The preview shows the bare number as its single line, without the padding.
-            preview.Text(new List<string> { previewText });
+            return "";
         }
     }
 }
